If the system clock is set back, assets probed before the change stay marked as fresh until the clock passes their old LastUpdated again, so progress and presence can look frozen for hours. Such items should be refreshed at the next check. Stable items without an age limit should still not be refreshed by age.

Unless invalidation or a missing LastUpdated forces a refresh, ShouldRefreshCore measures an item's age as UtcNow minus LastUpdated and refreshes only when that age exceeds the limit. This assumes the clock never runs backwards, but UtcNow is wall-clock time, which a user or a time sync can move. Once LastUpdated lies ahead of UtcNow, the age is negative and can never exceed a positive interval. Both the stable and the in-flight comparison have this flaw, and only invalidation gets past it.

Take a non-stable item with LastUpdated 12:00:00 and a clock set back to 11:00:00. The age is minus one hour, so the 3-second process check says no now and keeps saying no until just after 12:00:03. With the new rule, the negative age counts as expired and the item is refreshed at once. An item updated 100 seconds ago still gets no from the 120-second resolve check and yes from the 3-second one, and an age of exactly zero still counts as fresh.

I compute the age once and let both branches apply the same small test: below zero or above the limit. Comparing the absolute age instead would be weaker, because a clock moved back by 60 seconds would still look fresh against the 120-second interval although the real age is unknown. A monotonic timestamp would avoid the problem, but LastUpdated is a point in time that other code probably reads, so changing its meaning is too much for this fix.

A stable item with no stableMaxAge must keep returning false even with a future LastUpdated, so the null check stays ahead of the age test. The remote locator uses this same policy and stamps LastUpdated from its UtcNow, so its in-flight items benefit too, and a successful refresh writes a current stamp, which prevents repeated probing. Tests with a controllable TimeProvider should pin down a future LastUpdated for in-flight, stable with a limit and stable without one, plus the zero-age case. The summary comment needs to state the new rule.

@@ -66,7 +66,9 @@
         ProcessInFlightRefreshInterval);
 
     /// <summary>
-    /// Invalidation or a missing LastUpdated forces a refresh. Otherwise, for a non-stable item
+    /// Invalidation or a missing LastUpdated forces a refresh. A LastUpdated ahead of UtcNow, as
+    /// left behind when the clock is set back, counts as past any age limit that applies to the
+    /// item. Otherwise, for a non-stable item
     /// updated 100 seconds ago, resolve (120 s) says no while process (3 s) says yes; a stable
     /// local item updated 11 minutes ago is refreshed, and a stable item with no stableMaxAge is
     /// not.
@@ -87,15 +89,23 @@
             return true;
         }
 
+        var age = UtcNow - item.LastUpdated.Value;
+
         if (IsStable(item))
         {
             return stableMaxAge is null
                 ? false
-                : UtcNow - item.LastUpdated.Value > stableMaxAge.Value;
-        }
-
-        return UtcNow - item.LastUpdated.Value > inFlightRefreshInterval;
-    }
+                : IsExpired(age, stableMaxAge.Value);
+        }
+
+        return IsExpired(age, inFlightRefreshInterval);
+    }
+
+    /// <summary>
+    /// A negative age means the clock moved back after the item was stamped. Its real age is then
+    /// unknown, so it is treated as expired instead of fresh until the clock catches up.
+    /// </summary>
+    private static bool IsExpired(TimeSpan age, TimeSpan maxAge) => age < TimeSpan.Zero || age > maxAge;
 
     /// <summary>
     /// An instance counts as stable when it is complete or fully present; an item without
